The Closeup camera is placed using the target's full facing direction, pitch included. When the target is tilted, leaning or looking up or down, the camera ends up at the wrong height and distance, or even below it. The closeup should always sit "distance" in front of the target and "height" above it, whatever the target's pitch.

For Closeup, Start builds m_offset as m_target.transform.forward * distance + Vector3.up * height, then aims with Quaternion.LookRotation(Vector3.up - m_offset). The forward vector keeps its vertical part, so any pitch on the target changes both the camera's height and its horizontal distance. Take a target pitched 30° downward with the default distance 3 and height 1.5. Forward is about (0, -0.5, 0.866), so the offset comes out near (0, 0, 2.6). The camera sits level with the target's root and 2.6 away, not 1.5 up and 3 away. If the target faces straight down, forward is (0, -1, 0) and the offset is (0, -1.5, 0). That puts the camera under the target, looking along (0, 2.5, 0), which is parallel to the default up vector, so the rotation is degenerate.

The intent is "close in front of the target", and that is a horizontal notion. I want the facing laid flat on the ground plane and normalised, and then the existing distance and height terms do what their names say. With the 30° example the flattened forward is (0, 0, 1) and the offset becomes (0, 1.5, 3), the same as for an upright target. I keep this in a small private helper beside GetCenter, because it needs a fallback and the Start branch should stay readable. I don't re-derive the offset every frame from the target's current facing. That would change how the camera reacts to a turning target, which is a separate behaviour question.

The fallback matters when the target faces straight up or down and its flattened forward is (almost) zero. In that case I use the horizontal direction from the followed point to the camera. At that moment m_center is the target's position, and the camera may already have jumped to the "from" pose, so the closeup stays on the side the camera already is on. If the camera is also directly above or below the target, Vector3.forward is the last resort. The rotation formula, keep_time, the default values and the non-Closeup branches stay as they are.

A test should pin down that a target pitched up or down by any angle short of nearly straight up or down gives the same offset as the upright target, (0, 1.5, 3) for a target facing +Z with defaults. It should also check that a target facing straight down yields a camera above ground, on the camera's current side.

@@ -46,7 +46,7 @@
 		{
 			float distance = m_ps.GetFloat("distance", 3f);
 			float height = m_ps.GetFloat("height", 1.5f);
-			m_offset = m_target.transform.forward * distance + Vector3.up * height;
+			m_offset = GetFlatForward() * distance + Vector3.up * height;
 			m_rot = Quaternion.LookRotation(Vector3.up - m_offset);
 		}
 		else if (to != null)
@@ -110,4 +110,24 @@
 		}
 		return count > 0 ? sum / count : m_center;
 	}
+
+	/// <summary>
+	/// The target's facing laid flat, so the closeup sits "height" above it whatever its pitch;
+	/// a target facing straight up or down falls back to the side the camera is already on.
+	/// </summary>
+	private Vector3 GetFlatForward()
+	{
+		Vector3 forward = m_target.transform.forward;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			forward = m_camTransform.position - m_center;
+			forward.y = 0f;
+			if (forward.sqrMagnitude < 0.0001f)
+			{
+				forward = Vector3.forward;
+			}
+		}
+		return forward.normalized;
+	}
 }
